A Mantis installation can define its own codes for issue state, priority and severity. When one of those reaches our models it becomes an enum value with no name: a state of 85 equals neither Resolved nor Closed, and a priority of 35 matches nothing a switch could list. These three are ranked scales, so such a code still has a clear meaning. Code that works with the models should be able to read it as the closest known rank at or below it. Existing names, numbers and casts must stay as they are, and the received code must not be lost.

The enums here are bare lists of names over integers, and the comment at the top of the file already admits the weak spot: any int casts to these types, so a code with no member stays an unnamed value. The summary on MantisIssueState says the same of the gap between Assinged and Resolved. Both comments describe the hazard, but the models offer nothing to deal with it, so each piece of code that receives a code has to invent its own answer or, more probably, ignores the case.

That matters because Mantis lets an installation define its own codes, and these usually sit in the gaps between the stock ones. Take a state of 85. Today the cast succeeds, the value compares unequal to both Resolved and Closed, and its ToString gives just "85". An issue that is past Resolved is then treated as neither resolved nor closed by anything that tests for equality or switches over the names. No exception points at the cause; the value simply falls through.

The numbers themselves carry the answer. State, priority and severity are ranks, where a higher number means further along, more pressing or more serious. A code between two members has therefore reached the lower one and not yet the upper one. Reading it as the nearest member at or below it is the most that can be said without knowing the installation's own labels, and it never claims a rank the code has not reached. Rounding to the closest in either direction would turn 78 into Resolved for an issue that is not there yet, which is a worse mistake than calling it Assinged.

The obvious alternative is to add members for 60 and 70, since the state summary names those gaps. I don't want that. The meaning of those codes differs from one installation to the next, so any name I pick is wrong somewhere, and 85 or 35 would still have none. Nor should the cast be replaced by something that throws on an unknown code: a customised server is a legitimate one, and a single unusual issue should not stop a read from working.

So I add a small static class, MantisCodes, with a ToNamed extension method for each of the three enums and one private helper that does the search. The helper walks Enum.GetValues, which returns the members in ascending order for enums like these with no negative values, remembers the last one that does not exceed the code, and stops at the first that does. Because it reads the members from the type, a member added later is picked up without touching the helper. The file needs the System namespace for Type and Enum, so I import it explicitly and do not assume the project supplies it.

With that in place, a state of 85 passes New through Resolved, meets Closed at 90, stops, and comes back as Resolved. A state of 60 comes back as Assinged, and a priority of 35 as NORMAL. A code that already has a member comes back as itself, because the comparison only stops on a strictly greater member. A code above the last member, say a state of 95, runs to the end and reads as Closed.

Below the first member there is nothing to round down to. A state of 0, which is what an unset field holds, stops on the very first comparison and returns 0 unchanged. I prefer that to lifting it to New, because 0 more probably means that no state arrived at all, and presenting it as a real state would hide that. The doc comment on the helper class says so, since someone writing a switch after ToNamed still needs a default branch.

The result is for reading only. The methods return a value and leave the one they are called on alone, so whoever holds the received code keeps it. This matters when an issue is sent back: writing Resolved where the server had 85 would quietly move the issue. I put this in the doc comment as well. Casting behaves exactly as before, and nothing is normalised unless somebody calls ToNamed, so places elsewhere that test a received state by equality probably want to adopt it; which ones they are still has to be checked.

I limit this to the three scales on purpose. The header also lists ETA and projection, but those are estimates, and rounding an estimate down understates the work. Resolution, reproducibility and view state are kinds of answer more than degrees, so a neighbouring number says little about the meaning. Access levels feed decisions of a different sort and are better left out of a convenience meant for reading issues.

Tests should pin the boundaries for each of the three types: an exact member, a code just below the next member, one above the last and one below the first. For state that means 80 and 85 giving Resolved, 79 giving Assinged, 95 giving Closed, and 0 staying 0. One case each for priority and severity, such as 75 giving IMMEDIATE and 75 giving CRASH, is enough to show that each overload searches its own enum. The types are internal, so the tests need whatever access to internals the project already grants, which I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Nine internal enums that name integer codes for Mantis access levels, ETA, state, priority,
  * projection, reproducibility, resolution, severity and view state. Any int casts to these types,
- * so a code with no member, such as 35, stays an unnamed value.
+ * so a code with no member, such as 35, stays an unnamed value. Issue state, priority and severity
+ * are ranked scales that an installation can extend; MantisCodes.ToNamed reads such a code on them
+ * as the nearest named one below it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BugTrackerApi.Implementations.MantisBT.Models
@@ -38,7 +41,9 @@
     }
 
     /// <summary>
-    /// The codes skip 60 and 70, so a value between Assinged and Resolved has no name.
+    /// Ranks rise from New (10) to Closed (90). The codes skip 60 and 70, so a value between
+    /// Assinged (50) and Resolved (80) has no name of its own.
+    /// ToNamed reads 60 as Assinged and 85 as Resolved.
     /// </summary>
     internal enum MantisIssueState
 	{
@@ -51,6 +56,10 @@
         Closed = 90
     }
 
+    /// <summary>
+    /// Ranks rise from NONE (10) to IMMEDIATE (60).
+    /// ToNamed reads a code in between, such as 35, as the rank below it, NORMAL (30).
+    /// </summary>
     internal enum MantisPriority
     {
         NONE = 10,
@@ -93,6 +102,10 @@
         WONT_FIX = 90
     }
 
+	/// <summary>
+	/// Ranks rise from FEATURE (10) to BLOCK (80).
+	/// ToNamed reads a code in between, such as 65, as the rank below it, MAJOR (60).
+	/// </summary>
 	internal enum MantisSeverity
 	{
 		FEATURE = 10,
@@ -111,4 +124,45 @@
 		Private = 50
     }
 
+    /// <summary>
+    /// Reads codes that an installation has added to a ranked scale as the nearest named rank at or
+    /// below them. A code below the first rank has nothing to fall back on and is returned as it is.
+    /// The result is for reading only: send the received code back to the server, not this one.
+    /// </summary>
+    internal static class MantisCodes
+    {
+        internal static MantisIssueState ToNamed(this MantisIssueState state)
+        {
+            return (MantisIssueState)NearestNamed(typeof(MantisIssueState), (int)state);
+        }
+
+        internal static MantisPriority ToNamed(this MantisPriority priority)
+        {
+            return (MantisPriority)NearestNamed(typeof(MantisPriority), (int)priority);
+        }
+
+        internal static MantisSeverity ToNamed(this MantisSeverity severity)
+        {
+            return (MantisSeverity)NearestNamed(typeof(MantisSeverity), (int)severity);
+        }
+
+        private static int NearestNamed(Type scale, int code)
+        {
+            int nearest = code;
+
+            // GetValues returns the members in ascending order, as none of these scales is negative.
+            foreach (int named in Enum.GetValues(scale))
+            {
+                if (named > code)
+                {
+                    break;
+                }
+
+                nearest = named;
+            }
+
+            return nearest;
+        }
+    }
+
 }
